The MSSQL batch splitting in DatabaseManager is hard to read and easy to get wrong when changed. It spells the GO separator as four explicit letter-case variants, and it repeats that in three separately written patterns. Leading and trailing separators are removed by hand-written re-match loops, and empty batches are dropped with an index loop. The aim is a shorter, declarative form with one shared definition of what a separator line is. Every script must split into exactly the same batches as it does now, and errors must still be wrapped the same way.

SplitScriptText handles MSSQL scripts in four steps. Each of the first three steps builds its own pattern string around the alternation (GO|Go|gO|go). Step 1 searches for "\s*GO\s*" followed by CRLF. As long as the match it finds starts at index 0, it removes that match with Remove and searches again. Step 2 searches for CRLF, whitespace, GO, whitespace and end of text, and cuts the script with Substring in a loop until nothing matches. Step 3 splits on the separator with Singleline and ExplicitCapture. Step 4 walks the list with a hand-managed index, trimming each piece and calling RemoveAt on empty ones. All of this sits inside a try that wraps any failure in an InvalidOperationException.

None of this is wrong. The four-way alternation is the long way to say "GO in any case", though, and the separator is written out three times. Changing it, for example to allow a repeat count after GO, would mean editing three patterns and keeping them consistent. The loops are awkward as well. Step 1 depends on a detail of leftmost matching: it checks m.Index == 0 on an unanchored pattern instead of anchoring the pattern. Step 4's loop advances the index only when it removed nothing, which is exactly the kind of loop that breaks when edited carelessly.

I want to define the separator line once, as "\s*GO\s*", with a single set of options: IgnoreCase, CultureInvariant and ExplicitCapture. CultureInvariant matters here. Case-insensitive matching should not depend on the installer's culture, and with it, G and O in either case match exactly the four spellings the old alternation listed. Both values become private constants next to the dbConfig field, so the three patterns are built by wrapping one fragment.

Step 1 turns into a single Regex.Replace with "\A(separator CRLF)+". An unanchored match at index 0 is the same as an anchored match. The greedy repetition then stops at the first position where another separator line fails, and that is where the loop's next search would also stop. Step 2 turns into a Replace with "(CRLF separator)+\z". Its leftmost match starts at the first of the trailing separator lines and runs to the end. The loop reached the same point by cutting one line at a time, because each trailing line ends either where the text ends or where the previous cut left it. \z allows only one match, so Replace removes exactly that suffix.

Steps 3 and 4 collapse into one expression: Regex.Split, then Select with Trim, Where on non-zero length, then ToList. System.Linq is already imported, and the split pattern already relied on ToList. Regex.Split returns an array, so the mutable List in between is no longer needed. The batches variable at the top of the method is still used by the PostgreSQL branch, so it stays. I am dropping Singleline from the split options. It only changes what a dot matches, and none of these patterns has a dot, so the split itself does not change.

I considered keeping the loops and only shortening the alternation. That fixes the spelling but leaves the index-0 trick and the one-line-per-pass cutting. I also considered a static compiled Regex per step. That only adds fields and does not make the patterns any clearer. Whether they are compiled is not the issue here.

Take the script "\r\nGO\r\nSELECT 1\r\nGO\r\nGO" with CRLF endings. In the current code, step 1 removes "\r\nGO\r\n" (\s* takes the leading CRLF). The next match then lies at index 8 and is not at 0, so the loop stops. Step 2 cuts the final "\r\nGO", then the remaining "\r\nGO", which leaves "SELECT 1". The result is one batch, "SELECT 1". With the new patterns, step 1 removes the same six characters in one pass, because a second repetition fails on "SELECT". Step 2 matches from index 8 to the end in one pass. The result is again "SELECT 1".

A second example is "SELECT 1\r\ngO\r\n\r\nGo\r\nSELECT 2". Currently the split absorbs the blank line between the two separator lines and gives "SELECT 1" and "SELECT 2". With IgnoreCase the same separator run matches, and the output is the same two batches. Text that is only separators or whitespace still ends up as an empty list. A script with bare LF endings still matches nothing and stays a single trimmed batch.

Error behaviour stays as it is, because every call remains inside the existing try. A null script makes Regex.Replace throw ArgumentNullException, just as Regex.Match did before. It is still wrapped with the message "Script batch separation error.", so the comment in the catch block remains true. Some comments describe the old mechanics: "one line per pass", "cut one per pass", and the index that advances only when nothing was removed. I am rewriting those to describe the single-pass replacements and the filtering. The explanation of ExplicitCapture and the absorbed blank lines is kept.

The existing tests already reach SplitScriptText by reflection, so a test should pin the output for both example scripts above. It should also pin a script of only "GO\r\ngo\r\n", which must give an empty list, and an LF-only script, which must stay one batch. Such a test shows that the clearer form is behaviourally identical, mixed-case separators included.

@@ -440,53 +440,35 @@
                     try
                     {
                         // 1.Удаление начальных пакетов
-                        string cmdPattern = "\\s*(GO|Go|gO|go)\\s*\r\n";
                         // The patterns expect CRLF line endings and a line holding only GO in any
                         // letter case; a script with bare LF endings matches nothing and stays one
-                        // batch. Only a match at the very start is removed here, one line per
-                        // pass.
-                        Match m = Regex.Match(script, cmdPattern);
-                        while (m.Success && m.Index == 0)
-                        {
-                            script = script.Remove(0, m.Length);
-                            m = Regex.Match(script, cmdPattern);
-                        }
+                        // batch. All separator lines at the very start are removed at once.
+                        script = Regex.Replace(script,
+                            "\\A(" + BatchSeparatorPattern + "\r\n)+", string.Empty,
+                            BatchSeparatorOptions);
 
                         // 2.Удаление конечных пакетов
-                        cmdPattern = "\r\n\\s*(GO|Go|gO|go)\\s*\\z";
-                        m = Regex.Match(script, cmdPattern);
-                        while (m.Success)
-                        {
-                            // Substring keeps everything before the match, so trailing GO lines
-                            // are cut one per pass until none remains.
-                            script = script.Substring(0, m.Index);
-                            m = Regex.Match(script, cmdPattern);
-                        }
+                        // The match starts at the first of the trailing separator lines and runs
+                        // to the end, so everything before it is kept.
+                        script = Regex.Replace(script,
+                            "(\r\n" + BatchSeparatorPattern + ")+\\z", string.Empty,
+                            BatchSeparatorOptions);
 
                         // 3.Нарезка пакетов
-                        cmdPattern = "\r\n(\\s*(GO|Go|gO|go)\\s*\r\n)+";
                         // Because \s also matches line breaks, blank lines around separators are
                         // absorbed; ExplicitCapture makes the group non-capturing, so Regex.Split
                         // does not insert the GO text into the result. Example: GO, SELECT 1, GO,
                         // blank, GO, SELECT 2, GO on CRLF lines loses its first and last GO in
                         // steps 1 and 2 and splits here into SELECT 1 and SELECT 2.
-                        batches = Regex.Split(script, cmdPattern,
-                            RegexOptions.Singleline | RegexOptions.ExplicitCapture).ToList();
-
                         // 4.Обработка каждого пакета
-                        for (int i = 0; i < batches.Count; )
-                        {
-                            // Trimming and dropping empty pieces means a script of only separators
-                            // or whitespace yields an empty list, and ExecuteScripts then runs no
-                            // command for it; the index advances only when nothing was removed.
-                            batches[i] = batches[i].Trim();
-                            if (batches[i].Length == 0)
-                                batches.RemoveAt(i);
-                            else
-                                i++;
-                        }
-
-                        return batches;
+                        // Trimming and dropping empty pieces means a script of only separators
+                        // or whitespace yields an empty list, and ExecuteScripts then runs no
+                        // command for it.
+                        return Regex.Split(script,
+                                "\r\n(" + BatchSeparatorPattern + "\r\n)+", BatchSeparatorOptions)
+                            .Select(batch => batch.Trim())
+                            .Where(batch => batch.Length > 0)
+                            .ToList();
                     }
                     catch (Exception error)
                     {
@@ -523,6 +505,15 @@
         // Конфигурация базы данных.
         private DatabaseConfig dbConfig;
 
+        // A MSSQL batch separator line without its line break: GO surrounded by optional
+        // whitespace; the letter case is left to BatchSeparatorOptions.
+        private const string BatchSeparatorPattern = "\\s*GO\\s*";
+
+        // Options shared by every separator pattern; CultureInvariant keeps the case-insensitive
+        // match of GO independent of the current culture.
+        private const RegexOptions BatchSeparatorOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture;
+
         #endregion
     }
 
